Tests can describe the layers of a print file only as conditions on x and y, and can read a layer back only as one flat run of bytes. The shapes are hard to see in the test. Counting lit pixels passes even when a tool puts them in the wrong place.

I want tests to state layers as small drawings of dark, half-lit and fully lit pixels, open such a file in the main window directly, and get a layer or image back as the same kind of drawing. Drawings that are too large or mistyped must fail clearly. Existing tests keep working unchanged.

The helpers have one way to say what a layer looks like: a function from layer index, x and y to a byte. That suits the default file, where layer i lights the square of side 2 at (i, i) with brightness 100 + i. It suits a test about shapes badly. Two separate islands become a chain of range checks, and the reader has to draw the picture in their head before knowing what the test is about.

The reading side is weaker still. `Pixels` returns the bytes of the layer row after row, with no trace of the row width. Callers either work out an index by hand, such as `5 * 20 + 4`, or count the bytes above zero. A count says nothing about position: a block of four pixels moved to the wrong corner still counts four. For tools that move, mirror or repeat pixels, position is exactly what should be pinned down.

So I want one notation that works in both directions. A picture is an array of rows, with '.' for dark, '+' for grey and '#' for fully lit. `CreateFromPictures` takes one picture per layer from the bottom up, and `Picture` turns a layer of the open file, or any single channel `Mat`, back into rows. I choose an array of rows over one multi-line string because the line breaks inside a multi-line literal follow the source file's own line endings, so a comparison could fail on one checkout and pass on another. Arrays of rows avoid that, and comparing them should point at the first row that differs.

I build the new factory on the existing `Create(int, Func<int, int, int, byte>)` instead of filling a `FileFormat` a second time. Layer heights, exposure times and lift heights then come from the same loop as in every other test file. It gets its own name instead of being another `Create` overload, because `Create()` with no arguments is already a valid call through the default layer count, and a `params` overload beside it would compete for that call. `OpenInMainWindow` has no such default, so an overload taking pictures is safe there and saves the wrapping call.

Reading needs a rule for size. A full picture of a 20 x 10 layer is ten rows of twenty characters, mostly dots, which would bury a small shape. `Picture` therefore keeps the top left corner as the origin and stops at the last lit column and the last lit row. Position survives because the dark margin to the left and above stays. All returned rows have equal length. An entirely dark layer gives an empty array, which is also how a dark layer may be written.

Take layer 1 of the default file. Its four lit pixels lie at x and y from 1 to 2 with brightness 101. Today `Pixels(1)` gives 200 bytes, of which those at 21, 22, 41 and 42 are 101, and a count gives 4. With the new reading, index 21 gives width 2 and height 2, index 22 raises the width to 3, index 41 raises the height to 3, and the result is the rows "...", ".++" and ".++". If a tool wrongly moved the square one pixel to the right, the count would still be 4, while the picture would become "....", "..++" and "..++".

For the other direction, `CreateFromPictures(["##", "##"], ["....", "..##"])` makes two layers. In the first, pixels (0, 0) to (1, 1) are 255. In the second, only (2, 1) and (3, 1) are. Everything beyond the drawn rows and columns is 0, so short rows and short pictures are fine. Under the present helpers the same file needs a function that branches on the layer index and then tests two ranges for each case.

Grey loses information by design. Writing '+' gives 128, and reading gives '+' for any value from 1 to 254. A picture can thus say that an edge became grey but not how grey, and a test that cares about the exact brightness should keep using `Pixels`. I prefer that to a larger alphabet of shades, which would make drawings harder to read for the few tests that need it.

A wrong drawing must not quietly become a different file. A row longer than the layer is wide, or more rows than the layer is high, would otherwise be cut off, since the pixel function is never asked about those positions. `CreateFromPictures` checks this first and throws. An unknown character throws as well, naming the character and its position. The size check needs the dimensions that stand as bare 20 and 10 in the file setup and in the image creation, so I make them the constants `Width` and `Height` and use them in both places. The values stay the same, and as constants they convert just as the literals do.

The existing signatures and results stay as they are, so current tests need no attention. A test for the helpers themselves should pin down a round trip through the main window with all three characters, the trimmed result for a shape away from the corner, the empty result for a dark layer, and the exceptions for a 21-character row and for a stray letter. After that, tests which only count pixels can move to pictures one at a time, where the position matters.

@@ -11,8 +11,16 @@
 /// <summary>
 /// Print files made in code.
 /// </summary>
+/// <remarks>
+/// A picture shows a layer as rows from its top left corner: '.' is dark, '+' is grey and '#' is fully lit.
+/// </remarks>
 public static class TestFiles
 {
+    /// <summary>
+    /// The size of the files' layers in pixels.
+    /// </summary>
+    public const int Width = 20, Height = 10;
+
     /// <summary>
     /// A 20 x 10 px file of <paramref name="layerCount"/> layers 0.05 mm apart, one bottom layer; layer i lights the
     /// square of side 2 at (i, i) with the brightness 100 + i.
@@ -21,19 +29,30 @@
         Create(layerCount, (i, x, y) => x >= i && x < i + 2 && y >= i && y < i + 2 ? (byte)(100 + i) : (byte)0);
 
     /// <summary>
+    /// A file with one layer for each of <paramref name="pictures"/>, from the bottom up. What a picture leaves out at
+    /// the right and below is dark; '+' gives the brightness 128.
+    /// </summary>
+    public static FileFormat CreateFromPictures(params string[][] pictures)
+    {
+        if (Array.Exists(pictures, picture => picture.Length > Height || Array.Exists(picture, row => row.Length > Width)))
+            throw new ArgumentException($"A picture is larger than {Width} x {Height} px.", nameof(pictures));
+        return Create(pictures.Length, (i, x, y) => PicturePixel(pictures[i], x, y));
+    }
+
+    /// <summary>
     /// A 20 x 10 px file of <paramref name="layerCount"/> layers 0.05 mm apart, layer i of pixels <paramref name="pixel"/>(i, x, y).
     /// </summary>
     public static FileFormat Create(int layerCount, Func<int, int, int, byte> pixel)
     {
         var file = new FileFormat
         {
-            ResolutionX = 20, ResolutionY = 10, DisplayWidth = 4, DisplayHeight = 2, MachineZ = 100,
+            ResolutionX = Width, ResolutionY = Height, DisplayWidth = 4, DisplayHeight = 2, MachineZ = 100,
             LayerHeight = 0.05f, BottomLayerCount = 1, BottomExposureTime = 20, ExposureTime = 2
         };
         for (int i = 0; i < layerCount; i++)
         {
             var index = i;
-            using var mat = CreateMat(20, 10, (x, y) => pixel(index, x, y));
+            using var mat = CreateMat(Width, Height, (x, y) => pixel(index, x, y));
             file.Layers.Add(new Layer(mat) { PositionZ = 0.05f * (i + 1), ExposureTime = i == 0 ? 20 : 2, LiftHeight = 5 + i });
         }
 
@@ -67,6 +86,12 @@
     }
 
     /// <summary>
+    /// The program's main window, shown, with a file of <paramref name="pictures"/> opened in it.
+    /// </summary>
+    public static MainWindow OpenInMainWindow(params string[][] pictures) =>
+        OpenInMainWindow(CreateFromPictures(pictures));
+
+    /// <summary>
     /// Opens a tool from the main window's Tools menu as the program does, lets <paramref name="setup"/>
     /// set it, and presses OK.
     /// </summary>
@@ -90,6 +115,53 @@
     }
 
     /// <summary>
+    /// The picture of a layer of the open file.
+    /// </summary>
+    public static string[] Picture(uint layerIndex)
+    {
+        using var mat = App.SlicerFile![layerIndex].LayerMat;
+        return Picture(mat);
+    }
+
+    /// <summary>
+    /// The picture of a single channel image, up to its last lit column and row; empty if all is dark.
+    /// </summary>
+    public static string[] Picture(Mat mat)
+    {
+        var data = mat.GetDataByteSpan();
+        int matWidth = mat.Width, width = 0, height = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == 0) continue;
+            width = Math.Max(width, i % matWidth + 1);
+            height = i / matWidth + 1;
+        }
+
+        var rows = new string[height];
+        for (int y = 0; y < height; y++)
+        {
+            var row = new char[width];
+            for (int x = 0; x < width; x++)
+                row[x] = data[y * matWidth + x] switch { 0 => '.', 255 => '#', _ => '+' };
+            rows[y] = new string(row);
+        }
+
+        return rows;
+    }
+
+    private static byte PicturePixel(string[] picture, int x, int y)
+    {
+        if (y >= picture.Length || x >= picture[y].Length) return 0;
+        return picture[y][x] switch
+        {
+            '.' => 0,
+            '+' => 128,
+            '#' => 255,
+            var other => throw new ArgumentException($"Unknown character '{other}' at ({x}, {y}).", nameof(picture))
+        };
+    }
+
+    /// <summary>
     /// A path in a new temporary folder.
     /// </summary>
     public static string TempPath(string fileName) =>
